The map control tests cover only part of what they should. Dragging is checked once: a downward drag at latitude 59. Nothing checks an upward drag, the equator or the southern hemisphere, where the cosine and the sign of the latitude act differently. GPX output is checked only for one substring, so nobody knows whether a track written out can be read back as the same track, least of all under a decimal-comma culture. The temp-file GPX setup is also copied between tests, which makes adding more track cases clumsy. These gaps should be covered.

The drag test builds a 400 by 400 map at latitude 59, longitude 18, with a fixed LonScale of 0.0001171875. It reads the latitude under the point 200,100, drags from y 100 to y 200 in one move, then reads the latitude under 200,200. That value must lie within two pixels of the grabbed latitude, and one pixel in latitude is taken as LonScale times cos 59°. The idea is sound, but the test covers one latitude and one direction. A drag handler that got the sign wrong only for upward movement, or that mishandled latitudes south of the equator, would still pass.

I keep that test exactly as it is, with its worked numbers in the comment, and add a theory next to it. The theory takes a latitude, a start y and an end y. Its rows are latitude 59 dragged upward from 200 to 100, latitude 0 in both directions, and latitude -34 in both directions. Together with the existing fact, latitude 59 is covered both ways, and the equator and a southern latitude are covered too. The body is the same shape as the fact. It creates the map with the given latitude, reads the latitude under 200,fromY, drags, reads the latitude under 200,toY and checks the same two-pixel band. The pixel size is now computed from the row's latitude rather than from the constant 59.

The latitude parameter is an int, not a double. The existing initializer assigns the literal 59 to Latitude, and an int argument fits that property whether it is declared as int or as double. A double parameter would only compile if the property is a double, which is probably true but is not something I need to rely on. Math.Cos of latitude times Math.PI over 180 is a double expression either way, so the tolerance is unaffected.

For the tolerances: at latitude 0, cos is 1, so one pixel is exactly 0.0001171875 degrees and the band is ±0.000234375 around the grabbed latitude. At -34, cos 34° is about 0.8290, so a pixel is about 0.0000971 degrees and the band is about ±0.000194. The cosine is even, so the southern row gets the same band it would get at +34. What changes there is the sign of the latitudes under the pointer. That is exactly what a drag handler that assumed positive latitudes would get wrong. The upward rows grab at y 200 and release at y 100, so the map moves the other way, and the latitude read at y 100 after the drag must match the one read at y 200 before it.

On the GPX side, the two existing tests each build a temp path from GetTempPath, "MapControlTests_", a GUID in "N" format and ".gpx". Each writes the same XML declaration, the same gpx root with creator "test" and the GPX 1.1 namespace, and the same trk with name Run and one trkseg. Only the trkpt lines differ. A third test would copy this a third time, and the round-trip test needs it. I move the shared part into a private static method of the test class. It takes the trkpt lines, writes the file and returns its path. The GUID comment moves with it, since that is where the name is now made.

The two existing GPX tests then pass only their trkpt strings. The file they load is the same, character for character: the header lines, each trkpt line ending in a newline, then the closing trkseg, trk and gpx tags. Every assertion in them stays as it is. So do their try/finally blocks and the saved and restored culture in the decimal-comma test. The caller still owns the path and still deletes it in finally, because the helper only creates the file.

The real gap in the track tests is that ToGPX is checked only by the presence of lat="59.3". That shows one number is written with a dot. It does not show that the output is a GPX file Track can read, that all points survive, or that elevation and name come through. I add a test that loads the three-point track from the first GPX test, writes original.ToGPX() to a second unique temp file and loads that file into a new Track. Both steps run under sv-SE, so writing and reading must both be culture independent for the test to pass.

The assertions on the reloaded track are these. Name is Run, and Points.Count is 3. For each index, Lat and Elevation equal the values in the original track. The bounds are 59.30 to 59.32 in latitude and 18.00 to 18.10 in longitude. The length is 6673.501 at two decimals, the same Vincenty figure the first test uses. Comparing Lat and Elevation with the original track, not with literals, pins the round trip itself. The bounds and length then tie the reloaded track back to the known values, so a reader that misreads both files the same way cannot pass. I only use members the file already calls: Name, Points, Lat, Elevation, CalculateBounds, CalculateLength, ToGPX and the Bounds fields.

An example of what this catches: the first point has lat="59.30". Today that is read as 59.3 and, by the existing comment, written as lat="59.3". Read back under sv-SE by a culture-independent parser, it is 59.3 again, equal to both the original Lat and the literal 59.30. If ToGPX wrote the value with the current culture, it would come out as "59,3". The reloaded point would then either fail to parse or carry a different latitude, and the per-point comparison or the bounds check would fail. If ToGPX dropped elevation, the reloaded Elevation would not equal 10, 12 or 11. If it left out the name element, the Name assertion would fail.

Exact equality is fine for this data. The values are short decimals such as 59.32 and 18.05. Any reasonable double-to-string conversion gives a string that parses back to the same double. The bounds assertions already compare 59.30 and 59.32 exactly against parsed values. The length keeps its two-decimal tolerance, because it comes from an iterative calculation.

Cleanup follows the other tests. The thread culture is saved before the try and restored in finally. Both temp paths are deleted in finally. The copy path is built before the try, so it is always defined in finally, even if loading the original throws before the copy is written. File.Delete does nothing when the file does not exist, so deleting a copy that never got written is harmless. The helper adds no import: it uses Path, File and Guid, already in scope through System and System.IO. Theory and InlineData come from the Xunit namespace already imported.

No existing check is dropped or loosened. The fixed-latitude drag fact, its comment and its numbers stay as they are. The two GPX tests keep all their assertions and load the same files as before. The file-header comment and the class summary currently say there are two GPX tests, that the drag is simulated at one place, and that only one test switches culture. I rewrite them to describe drags in both directions at several latitudes, the round trip through ToGPX, and the culture being restored in every test that switches it.

What the new cases pin down is this. Dragging keeps the grabbed latitude under the pointer whatever the direction and whatever the latitude's sign. A track's own GPX output, written and read back under a decimal-comma culture, gives the same name, points, elevations, bounds and length as the source file.

@@ -1,9 +1,10 @@
 /*
  * Tests a map control and its GPX track reader. A small subclass calls the control's protected
- * mouse handlers to simulate a drag and to read the latitude under the pointer. Two tests write a
- * GPX file to a uniquely named temp file, load it through Track, and check the name, point count,
- * bounds, length, culture-independent number parsing and the written GPX. Each test undoes what it
- * changes: the temp file always, and the thread culture in the second GPX test.
+ * mouse handlers to simulate drags up and down at several latitudes and to read the latitude under
+ * the pointer. The GPX tests write a file to a uniquely named temp file, load it through Track,
+ * and check the name, point count, bounds, length, culture-independent number parsing, the written
+ * GPX and that the written GPX reads back to the same track. Each test undoes what it changes: the
+ * temp files always, and the thread culture in every test that switches it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace LaserScanning.Tests
 {
     /// <summary>
-    /// csmapcontrol: a GPX track read with Track, its bounds and its length; dragging the map.
+    /// csmapcontrol: a GPX track read with Track, its bounds and its length, and written back with
+    /// ToGPX; dragging the map in either direction.
     /// </summary>
     public class MapControlTests
     {
@@ -49,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a GPX 1.1 file with one track named Run and one segment holding the given trkpt
+        /// lines to a uniquely named temp file, and returns its path. The caller deletes it.
+        /// </summary>
+        private static string WriteTempGpx(string trackPoints)
+        {
+            // A fresh GUID in the name keeps repeated or parallel runs from sharing a file.
+            string path = Path.Combine(Path.GetTempPath(), "MapControlTests_" + Guid.NewGuid().ToString("N") + ".gpx");
+            File.WriteAllText(path,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+                "<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>Run</name><trkseg>\n" +
+                trackPoints +
+                "</trkseg></trk></gpx>");
+            return path;
+        }
+
         /// <summary>At latitude 59 the place under the mouse stays under it through a vertical drag of 100 pixels.</summary>
         [Fact]
         public void VerticalDrag_MapFollowsTheMouse()
@@ -71,18 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// The place under the mouse stays under it through a vertical drag of 100 pixels up or
+        /// down, at latitude 59, on the equator and in the southern hemisphere.
+        /// </summary>
+        [Theory]
+        [InlineData(59, 200, 100)]
+        [InlineData(0, 100, 200)]
+        [InlineData(0, 200, 100)]
+        [InlineData(-34, 100, 200)]
+        [InlineData(-34, 200, 100)]
+        public void VerticalDrag_AnyLatitudeAndDirection_MapFollowsTheMouse(int latitude, int fromY, int toY)
+        {
+            using (DraggedMap map = new DraggedMap { Size = new Size(400, 400), Latitude = latitude, Longitude = 18, LonScale = 0.0001171875 })
+            {
+                double grabbed = map.LatitudeUnderMouse(200, fromY);
+                map.Drag(200, fromY, toY);
+
+                // The same two-pixel band as above, with the pixel size taken at this latitude:
+                // LonScale itself on the equator, about 0.0000971 degrees at -34.
+                double pixel = map.LonScale * Math.Cos(latitude * Math.PI / 180);
+                Assert.InRange(map.LatitudeUnderMouse(200, toY), grabbed - 2 * pixel, grabbed + 2 * pixel);
+            }
+        }
+
         [Fact]
         public void GpxTrack_BoundsAndLength()
         {
-            // A fresh GUID in the name keeps repeated or parallel runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "MapControlTests_" + Guid.NewGuid().ToString("N") + ".gpx");
-            File.WriteAllText(path,
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-                "<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>Run</name><trkseg>\n" +
+            string path = WriteTempGpx(
                 "<trkpt lat=\"59.30\" lon=\"18.00\"><ele>10</ele><time>2020-05-01T10:00:00Z</time></trkpt>\n" +
                 "<trkpt lat=\"59.32\" lon=\"18.05\"><ele>12</ele><time>2020-05-01T10:10:00Z</time></trkpt>\n" +
-                "<trkpt lat=\"59.31\" lon=\"18.10\"><ele>11</ele><time>2020-05-01T10:20:00Z</time></trkpt>\n" +
-                "</trkseg></trk></gpx>");
+                "<trkpt lat=\"59.31\" lon=\"18.10\"><ele>11</ele><time>2020-05-01T10:20:00Z</time></trkpt>\n");
             try
             {
                 Track track = new Track(path);
@@ -111,13 +148,9 @@
         [Fact]
         public void GpxTrack_DecimalCommaCulture_EleAndTimeOptional()
         {
-            string path = Path.Combine(Path.GetTempPath(), "MapControlTests_" + Guid.NewGuid().ToString("N") + ".gpx");
-            File.WriteAllText(path,
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-                "<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>Run</name><trkseg>\n" +
+            string path = WriteTempGpx(
                 "<trkpt lat=\"59.30\" lon=\"18.00\"><ele>10.5</ele></trkpt>\n" +
-                "<trkpt lat=\"59.32\" lon=\"18.05\"><time>2020-05-01T10:10:00Z</time></trkpt>\n" +
-                "</trkseg></trk></gpx>");
+                "<trkpt lat=\"59.32\" lon=\"18.05\"><time>2020-05-01T10:10:00Z</time></trkpt>\n");
             // The thread culture outlives this test on the same thread, so it is saved here and
             // restored in finally.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -143,5 +176,47 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>A track written with ToGPX and read back keeps its name, points, bounds and length.</summary>
+        [Fact]
+        public void GpxTrack_ToGpxRoundTrip_KeepsTrack()
+        {
+            string path = WriteTempGpx(
+                "<trkpt lat=\"59.30\" lon=\"18.00\"><ele>10</ele><time>2020-05-01T10:00:00Z</time></trkpt>\n" +
+                "<trkpt lat=\"59.32\" lon=\"18.05\"><ele>12</ele><time>2020-05-01T10:10:00Z</time></trkpt>\n" +
+                "<trkpt lat=\"59.31\" lon=\"18.10\"><ele>11</ele><time>2020-05-01T10:20:00Z</time></trkpt>\n");
+            string copy = Path.Combine(Path.GetTempPath(), "MapControlTests_" + Guid.NewGuid().ToString("N") + ".gpx");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Written and read back under a decimal comma culture, so both directions must
+                // stay culture independent.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+                Track original = new Track(path);
+                File.WriteAllText(copy, original.ToGPX());
+                Track track = new Track(copy);
+
+                Assert.Equal("Run", track.Name);
+                Assert.Equal(3, track.Points.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(original.Points[i].Lat, track.Points[i].Lat);
+                    Assert.Equal(original.Points[i].Elevation, track.Points[i].Elevation);
+                }
+                // The same bounds and length as the source file gives in GpxTrack_BoundsAndLength.
+                Track.Bounds bounds = track.CalculateBounds();
+                Assert.Equal(59.30, bounds.MinLat);
+                Assert.Equal(59.32, bounds.MaxLat);
+                Assert.Equal(18.00, bounds.MinLon);
+                Assert.Equal(18.10, bounds.MaxLon);
+                Assert.Equal(6673.501, track.CalculateLength(), 2);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(path);
+                File.Delete(copy);
+            }
+        }
     }
 }
